The loading panel's timeout does nothing unless a timeout action is supplied, and even then the panel stays on screen. A caller that just wants the loading dialog to give up after N seconds has to write a callback that closes the panel itself. If it passes a timeout with no action, the icon spins forever.

I want Open to take an optional switch that makes the timeout close the panel on its own, with or without a timeout action. Existing calls must behave exactly as they do today. The docs and usage notes should describe the new behaviour.

Today the timeout lives entirely in the spin coroutine, `NowLoadingAnimation`. Before each wait, it checks three things: `timeoutSec != -1`, `timeoutAction != null`, and `openSec + timeoutSec < Time.time`. When all three hold, it calls `timeoutAction()` and breaks the chain. The doc comment above it says plainly that the timeout ends the spin chain but does not close the panel.

That leaves two gaps. A caller passing `Open(cancel, 5)` with no action gets no timeout at all, because the `timeoutAction != null` term keeps the branch from ever firing. A caller that does pass an action still has to close the panel inside it. Otherwise the dialog stays up with a frozen icon, and `loadingIconAnimating` stays true even though the chain has stopped.

The wanted behaviour is an opt-in close. I'll add a trailing optional parameter `bool closeOnTimeout=false` to the three-argument `Open`. Its value goes into a private field next to `timeoutAction`, in the same way `timeoutSec` and `timeoutAction` are stored now. Because the default is false, every existing call is unaffected. That includes the parameterless `Open()` forwarding to `Open(null)`, and the `CloseImmediate` call from the main controller. I prefer a per-call parameter over a public inspector field such as `fadeSpeed`. The timeout itself is per call, and a field would survive into the next `Open`. The new flag is reassigned on every `Open`, just like `timeoutSec`.

In the coroutine, the guard becomes `( timeoutAction != null || closeOnTimeout )`, so a timeout with no action is honoured when the flag is set. Inside the branch I set `loadingIconAnimating = false` and call `Close()` if the flag is on. Then `timeoutAction()` runs only if it is non-null, and the coroutine breaks as before. Closing before running the action mirrors the cancel button's listener. That listener clears the flag, closes the panel, and then runs `cancelAction`. Going through `Close()` rather than `CloseImmediate()` keeps the normal fade-out, and the close callback deactivates the object. Clearing `loadingIconAnimating` is harmless in the non-closing case, since nothing else reads it besides the chain. It also makes the flag match reality.

Some examples. With `Open(cancel, 5)` and no action, the present code never fires: the icon spins until someone closes the panel. With `Open(cancel, 5, null, true)`, the first tick after `openSec + 5` passes, around 5.0 to 5.09 seconds at the default `rotateIntervalSec` of 0.09, closes the panel and stops the spin. With `Open(cancel, 5, onTimeout)`, the flag is false, so the behaviour is exactly today's: `onTimeout` runs and the panel stays open.

One edge case is double closing. A caller that already calls `Close()` inside its timeout action and also sets the flag would close twice. `MyPanel.Close` probably tolerates that, but it still has to be checked. The docs should say that the flag is meant for callers who do not close the panel themselves. Also, `timeoutSec` 0 still waits one tick. The first coroutine step runs synchronously in `Open`, where `Time.time` equals `openSec`, and the strict `<` comparison is not met.

Beyond the signature and the branch, a few comments change. The Japanese argument list above `Open` gets a line for the new argument. The `NowLoadingAnimation` summary currently says the timeout never closes the panel, which becomes false with the flag. The usage note at the top of the class gets an example of an auto-closing timeout.

A test should pin down four things:
- With the flag off and no action, the timeout never fires.
- With the flag on and no action, the object is inactive after the fade following `timeoutSec`.
- With both the flag and an action, the panel is closed before the action runs.
- Reopening with the flag off after a flagged open does not auto-close.

@@ -13,6 +13,9 @@
 //		var panelNowLoading = MyPanel.FindAndOpenTypeChildEl( "PanelNowLoading", this.panels, this.transform );
 //		panelNowLoading.panel.Find("LoadingText").text = i18nLoadingText.GetCurrentLangDefaultText();
 //		yield return new WaitForSeconds ( 0.01f );
+//
+//		// give up and close automatically after 10 seconds (timeoutAction may be null)
+//		GetComponent<PanelNowLoading>().Open( cancelAction, 10f, null, true );
 
 [RequireComponent(typeof(MyPanel))]
 public class PanelNowLoading : MonoBehaviour {
@@ -32,6 +35,11 @@
   //デフォルトはタイムアウトなし(-1)
   private float timeoutSec = -1;
   private System.Action timeoutAction;
+  /// <summary>
+  /// When true, reaching timeoutSec also closes the panel, even when no timeoutAction is given.
+  /// Set on every Open.
+  /// </summary>
+  private bool closeOnTimeout = false;
 
   /// <summary>
   /// Time.time of the latest Open; timeoutSec is measured from this point.
@@ -72,9 +80,12 @@
   //	* 例外で閉じれなくなることがあるので、励行
   //	timeoutSec:何秒後にキャンセルさせるか、-1でタイムアウトなし
   //	timeoutAction:キャンセル時に実行する処理
-  public void Open( System.Action cancelAction, float timeoutSec=-1, System.Action timeoutAction=null) {
+  //	closeOnTimeout:trueならタイムアウト時にパネルも閉じる。timeoutActionがnullでもタイムアウトが有効になる
+  //	* timeoutActionの中で自分でCloseする場合はfalseのままにする
+  public void Open( System.Action cancelAction, float timeoutSec=-1, System.Action timeoutAction=null, bool closeOnTimeout=false) {
     this.timeoutSec = timeoutSec;
     this.timeoutAction = timeoutAction;
+    this.closeOnTimeout = closeOnTimeout;
 
     openSec = Time.time;
 
@@ -110,14 +121,22 @@
   }
 
   /// <summary>
-  /// Each tick checks the timeout before waiting, so timeoutAction fires on the first tick after
+  /// Each tick checks the timeout before waiting, so the timeout is handled on the first tick after
   /// openSec plus timeoutSec has passed. For example, timeoutSec 5 fires about 5.0 to 5.09 seconds
-  /// after Open. The timeout ends the spin chain but does not itself close the panel.
+  /// after Open. The timeout ends the spin chain. With closeOnTimeout the panel is first closed
+  /// through Close, then timeoutAction (if any) runs, in the same order as the cancel button.
+  /// Without closeOnTimeout the panel stays open and a timeoutAction is required.
   /// </summary>
   private IEnumerator NowLoadingAnimation() {
     //タイムアウトチェック
-    if ( ( timeoutSec != -1 )&&( timeoutAction != null )&&( openSec + timeoutSec < Time.time ) ) {
-      timeoutAction();
+    if ( ( timeoutSec != -1 )&&( timeoutAction != null || closeOnTimeout )&&( openSec + timeoutSec < Time.time ) ) {
+      loadingIconAnimating = false;
+      if ( closeOnTimeout ) {
+        Close();
+      }
+      if ( timeoutAction != null ) {
+        timeoutAction();
+      }
       yield break;
     }
 
